Every node's look is fixed in code: the normal, start, teleport and hint colors are hard-coded, and so are the two-second hint and the one-second color fade. The start color is even written out twice and must be kept in step by hand. Designers cannot give one puzzle or one node a different palette, or a longer hint for a hard level, without editing code. Please make the four node colors and the two timings adjustable per node in the inspector. Existing scenes must look and behave exactly as they do now.

Every frame the node runs UpdateColor from Update. It first rebuilds m_nodeColor from the start flag: the literal new Color(1f, 0.6f, 0.2f) for a start node and Color.green otherwise. If a hint is active, meaning m_isShowHint is set and Time.time - m_timeStamp is below SHOW_HINT_DURATION, it tweens toward Color.cyan and returns. Otherwise a node with a teleportToNode that is not the start node tweens toward Color.red, and any other node tweens toward m_nodeColor. Every tween uses SHOW_HINT_COLOR_TRANSITION_DURATION as its time. SetAsStartNode repeats the same orange and green literals when it swaps the texture.

So the whole visual scheme is made of private constants and inline literals. The orange start color appears twice, in SetAsStartNode and in UpdateColor. If someone changes one and forgets the other, the node gets one color from SetAsStartNode and the next frame UpdateColor overwrites it with the other. Apart from that trap, there is no way to theme a level, to make teleport nodes stand out on a red background, or to hold a hint longer on a puzzle where two seconds is too short. Each of those needs a code change that affects every node in the game.

The fix this file's own structure suggests is to turn those values into serialized public fields on Node. There are four colors: normalColor, startColor, teleportColor and hintColor. There are two timings: hintDuration and colorTransitionDuration. All the code that uses the literals and constants then reads the fields. Their initializers are exactly today's values: Color.green, new Color(1f, 0.6f, 0.2f), Color.red, Color.cyan, 2f and 1f. Unity fills a serialized field that is missing from saved scene or prefab data with the field initializer when it loads the component, so existing nodes probably keep their current look without anyone touching them. That is why I keep these defaults to the exact values.

I considered a shared settings asset or static fields so one change themes the whole puzzle. That would need a new asset type and a place to reference it from, and this file has neither. Per-node fields are the smallest step, and prefabs already give designers a way to share values across nodes. A static setting would also rule out one distinctive node, such as a differently colored teleporter in one level. I also considered keeping the constants and adding optional parameters to ShowHint for duration and color. That only covers the hint. The duplicated start color and the fixed teleport red would stay as they are.

SHOW_HINT_DURATION and SHOW_HINT_COLOR_TRANSITION_DURATION are private constants, so no other class can depend on them. I replace them with the public fields rather than keep both. Two names for one value would drift the same way the two start-color literals can. The transition constant is also badly named, because it is not only used for the hint. It times the teleport and normal tweens as well. The field name colorTransitionDuration says what it really does.

m_nodeColor keeps its Color.green initializer. A field initializer cannot read another instance field such as normalColor. In any case UpdateColor overwrites m_nodeColor at the top of every call, and SetAsStartNode assigns it before the texture swap. So the initial value is never what a node tweens to.

In SetAsStartNode the two literals become startColor and normalColor. In UpdateColor the start block uses the same two fields, so the two methods now agree by construction and not by careful copying. The doc comment saying the per-frame target matches what SetAsStartNode chooses stays true, and now it is guaranteed.

The hint branch compares the elapsed time against hintDuration. It tests and tweens toward hintColor with colorTransitionDuration. The teleport branch tests the material against teleportColor and tweens toward it. The fallback tweens toward m_nodeColor with colorTransitionDuration. The order of the branches, the early return during the hint window, and the rule that a start node never takes the teleport color all stay as they are. Only the values come from the fields.

Several comments become false and need mending. The file header says a hint overrides the color for two seconds. The UpdateColor comment speaks of the two-second hint window and cyan. The teleport comment says red. The ShowHint doc names SHOW_HINT_DURATION. I reword each to name the field, and the header also says the defaults are the old scheme.

Here is a worked example with defaults. A hint is shown at Time.time = 10, so m_timeStamp is 10. At Time.time = 11.5 the test is 1.5 < 2, so the node heads for cyan over one second, both before and after the change. At Time.time = 12.5 the test is 2.5 < 2, which is false, so it falls through to red, orange or green. Now suppose a designer sets hintDuration to 4 on that node. At 12.5 the test is 2.5 < 4, so the node is still cyan, and only at 14 does it fall back. A second example: a non-start node with a teleportToNode and teleportColor set to magenta tweens toward magenta instead of red. If SetAsStartNode(true) is called on it, as Puzzle does when a path begins, it tweens toward startColor, just as it tweens toward orange today.

Now the edge cases. If hintDuration is zero or negative, Time.time - m_timeStamp is never below it, so ShowHint has no visible effect. I document that rather than clamp it, since "no hint" is a reasonable thing to want. A colorTransitionDuration of zero hands iTween a zero time. I expect it probably snaps the color, but I leave that to iTween and do not special-case it. If two roles share a color, for example teleportColor equal to startColor, the branch logic still decides which target is used. The node just looks the same in both states.

The inequality tests against the target color keep their current role. A tween is requested only while the material differs from the target. Swapping a literal for a field does not change when that comparison holds for the default values. Nothing that Puzzle calls changes its signature or result. CheckConnections, isStartNode, teleportToNode and connectedNodes are untouched, SetAsStartNode keeps its signature, and CleanNode does not involve any of this.

A play-mode test should check two things. First, a freshly added Node has fields equal to green, orange (1, 0.6, 0.2), red, cyan, 2 and 1. Second, after each state settles, its material color matches the matching field. That means a plain node reaches normalColor, SetAsStartNode(true) reaches startColor, and a node with teleportToNode reaches teleportColor unless it is the start node. The test should also show that ShowHint keeps hintColor for hintDuration seconds and then releases it, using a non-default hintDuration so the old constant could not pass by accident. Another check is that changing startColor alone changes both the SetAsStartNode result and the steady color UpdateColor settles on.

I leave the textures alone. Start_Dot and Dot are loaded from Resources by name in Start and are a separate concern from the color tweening. Making them configurable would be a different request. The new fields get short XML doc comments, matching the style already used on connectedNodes and the methods. Each one states what the value is used for and, for hintColor and startColor, which other color it wins over.

@@ -1,7 +1,9 @@
 /*
  * Holds one vertex of the puzzle graph: the neighbours it can be joined to, an optional node the
  * path jumps on to, and its start state. Every frame UpdateColor derives a target color from those
- * flags and eases the material toward it with iTween. A hint overrides the color for two seconds.
+ * flags and eases the material toward it with iTween. A hint overrides the color for hintDuration
+ * seconds. The four colors and both timings are inspector fields; their defaults give green nodes,
+ * an orange start node, red teleporters, a cyan hint, a two-second hint and one-second fades.
  * Puzzle asks CheckConnections whether a move is legal and calls SetAsStartNode when a path begins
  * or is reset.
  */
@@ -16,11 +18,34 @@
     /// </summary>
     public List<Node> connectedNodes;
     public Node teleportToNode;
+
+    /// <summary>
+    /// Color the node eases toward when it is not the start node, not teleporting and not hinted.
+    /// </summary>
+    public Color normalColor = Color.green;
+    /// <summary>
+    /// Color of the node a path begins on; a start node keeps it even if it has a teleportToNode.
+    /// </summary>
+    public Color startColor = new Color(1f, 0.6f, 0.2f);
+    /// <summary>
+    /// Color of a node that has a teleportToNode, unless it is the start node.
+    /// </summary>
+    public Color teleportColor = Color.red;
+    /// <summary>
+    /// Color shown while a hint is active; it overrides every other color.
+    /// </summary>
+    public Color hintColor = Color.cyan;
+    /// <summary>
+    /// Seconds a hint keeps the node on hintColor after ShowHint. Zero or less shows no hint.
+    /// </summary>
+    public float hintDuration = 2f;
+    /// <summary>
+    /// Seconds each iTween color transition takes, for the hint and for every other color.
+    /// </summary>
+    public float colorTransitionDuration = 1f;
     private Color m_nodeColor = Color.green;
     
     private bool m_isShowHint;
-    private const float SHOW_HINT_DURATION = 2f;
-    private const float SHOW_HINT_COLOR_TRANSITION_DURATION = 1f;
     private float m_timeStamp;
     
     private bool m_isStartNode;
@@ -62,12 +87,12 @@
         
         if(p_isStartNode)
         {
-            m_nodeColor = new Color(1f, 0.6f, 0.2f);
+            m_nodeColor = startColor;
             renderer.material.mainTexture = m_startNodeTexture;
         }
         else
         {
-            m_nodeColor = Color.green;
+            m_nodeColor = normalColor;
             renderer.material.mainTexture = m_normalNodeTexture;
         }
     }
@@ -80,34 +105,35 @@
     {
         if(m_isStartNode)
         {
-            m_nodeColor = new Color(1f, 0.6f, 0.2f);
+            m_nodeColor = startColor;
         }
         else
         {
-            m_nodeColor = Color.green;
+            m_nodeColor = normalColor;
         }
 
-        // During the two-second hint window the node heads to cyan and returns early, so the
-        // teleport and normal colors cannot start competing tweens. After the window the time test
-        // fails even though the flag stays set.
-        if(m_isShowHint && (Time.time - m_timeStamp) < SHOW_HINT_DURATION)
+        // During the hint window of hintDuration seconds the node heads to hintColor and returns
+        // early, so the teleport and normal colors cannot start competing tweens. After the window
+        // the time test fails even though the flag stays set.
+        if(m_isShowHint && (Time.time - m_timeStamp) < hintDuration)
         {
             // A tween is only started while the material differs from the target color.
-            if(transform.renderer.material.color != Color.cyan)
+            if(transform.renderer.material.color != hintColor)
             {
-                iTween.ColorTo(gameObject, Color.cyan, SHOW_HINT_COLOR_TRANSITION_DURATION);
+                iTween.ColorTo(gameObject, hintColor, colorTransitionDuration);
             }
             return;
         }
         
-        // A teleporting node shows red unless it is the start node, which keeps the start color.
-        if(teleportToNode != null && transform.renderer.material.color != Color.red && !m_isStartNode)
+        // A teleporting node shows teleportColor unless it is the start node, which keeps the
+        // start color.
+        if(teleportToNode != null && transform.renderer.material.color != teleportColor && !m_isStartNode)
         {
-            iTween.ColorTo(gameObject, Color.red, SHOW_HINT_COLOR_TRANSITION_DURATION);
+            iTween.ColorTo(gameObject, teleportColor, colorTransitionDuration);
         }
         else if(transform.renderer.material.color != m_nodeColor)
         {
-            iTween.ColorTo(gameObject, m_nodeColor, SHOW_HINT_COLOR_TRANSITION_DURATION);
+            iTween.ColorTo(gameObject, m_nodeColor, colorTransitionDuration);
         }
     }
     
@@ -117,7 +143,7 @@
     }
     
     /// <summary>
-    /// The timestamp opens the hint window that UpdateColor measures against SHOW_HINT_DURATION.
+    /// The timestamp opens the hint window that UpdateColor measures against hintDuration.
     /// </summary>
     public void ShowHint ()
     {
